The school data tests mostly check the seeded departments as a subset, because every test shares one database and one test adds a Music department. That avoids false failures, but it also means nothing checks that the service returns every department actually stored, or that a department added through the repository shows up through the service. Only Engineering's budget and start date are checked, course lookups by id cover only Chemistry, and nothing ties each course to its department. I want these data paths cross-checked against the stored data, and the seeded facts pinned down in full.

The suite runs against one SQLite database that is built once by the assembly initializer and shared by every test. Because DepartmentRepositoryAddsDepartment leaves a Music department behind, the two service tests compare the Describe output of the seeded departments with CollectionAssert.IsSubsetOf. That is the right defence against test order, but it has a cost. A service method that dropped a department, or returned one twice, would still pass as long as the three seeded strings were among its results. The subset check guards the seeded data and says nothing about completeness.

The missing piece is a reference for "everything currently stored" that moves with the shared database. The entity context is already trusted in ContextReachesEveryTableAndRelation, so I take it as that reference. I plan a small helper that opens a fresh SchoolContext, loads Departments and runs each one through Describe. The service tests then assert CollectionAssert.AreEquivalent between that list and the service's own Describe list. Whatever Music or any later test adds is expected on both sides, so the check is exact without depending on test order.

I call ToList on the departments before Describe and build the strings inside the using block. Describe reads department.Courses, and the courses probably load lazily through the context, so the strings must be built before the context is disposed. The same reasoning explains why the existing tests call ToList on the service result before describing it. The IsSubsetOf checks against Seeded stay as they are. They still state what the seed script gives, and the new equivalence adds completeness on top of them.

Here is a concrete case. When Music has already been added with, say, id 4, GetDepartmentsWithCourses today can yield the three seeded strings plus "4 Music: " and pass. It would also pass if the service returned only the three seeded strings. With the new check, the context yields those same four strings, so the first result passes and the second fails.

In ServiceGetsDepartments, the comment says the seed script fixes every department's budget at 1000 and its start date at 2011-06-12, yet only department 1 is checked. I turn that into a loop over ids 1, 2 and 3 that asserts both values for each department. The message names the id, so a failure says which department is wrong. Music must stay out of the loop, because its budget is 250m by construction, so the loop covers the seeded ids only. I reword the comment to say "seeded department" and to mention that added departments are skipped. I keep the assertion forms the test already uses, comparing against 1000m and new DateTime(2011, 6, 12), and only add a message argument.

DepartmentRepositoryAddsDepartment proves that a second repository reads Music back. It does not prove that the domain service, the path a client actually uses, sees the new row. After the existing using block I call GetDepartmentsWithCourses, describe the results and assert with CollectionAssert.Contains that the list holds department.DepartmentID followed by " Music: ". The trailing space is intended, because Describe joins an empty course list into an empty string, as its own summary already explains for Economics. Contains fits here rather than an equality, because other departments may be present too.

On the course side, CourseRepositoryGetsByIdAndAll checks GetCourseById only for 1050, while GetAll is already checked exactly for 1045, 1050 and 2021. This is the one place where an exact list is safe: no test adds courses, and the existing AreEquivalent already relies on that. I add a SeededCourses table next to Seeded, with entries of the form "CourseID Title DepartmentID": "1045 Calculus 1", "1050 Chemistry 1" and "2021 Composition 2". The course test loops over it, splits each entry on spaces and checks that GetCourseById returns the listed title. The split is safe because none of the seeded titles contains a space. For 1045 this asserts "Calculus". Today no repository assertion touches that course's title.

Through the entity context, the relation between courses and departments is covered only for 2021, whose department name is checked to be English. I add a test, CoursesBelongToTheirSeededDepartments, that reads every course through the context and builds the same three-part string from c.Department.DepartmentID. It asserts equivalence with SeededCourses. The test then cross-checks the service. It flattens GetDepartmentsWithCourses into CourseID, Title and the owning department's id, and asserts the same equivalence. That catches a course listed twice, listed under the wrong department, or left off. Music has no courses, so it adds nothing to the flattened list, and the check stays exact despite the shared state.

On the service side I call ToList before SelectMany, so the string concatenation runs in memory rather than being handed to the query provider. That matches how the file already materialises service results before describing them. On the context side I do the same with context.Courses.ToList() before the Select.

One weak assertion remains. ContextReachesEveryTableAndRelation ends with Assert.IsTrue(context.Departments.Any()), which would pass if only Music survived. I replace it with CollectionAssert.IsSubsetOf of the ids 1, 2 and 3 against the stored department ids. This is strictly stronger, since any passing database still has rows, and it stays order-independent.

I considered asserting an exact department count in the context test, as it does for People. I reject that because the count depends on whether the Music test has already run, which is exactly the problem the file's header describes. I also considered extending DepartmentRepository coverage to the service's department budgets for Music. That would only repeat what the repository read-back already pins down, so I leave it alone.

The header comment currently says only that the department checks use subset or existence tests. I extend it to explain that, where a test needs the full current set, it reads that set through a fresh entity context, so rows added by other tests are expected on both sides. No production code changes, and every existing assertion stays or becomes stricter. The only new failure modes are real disagreements between the service, the repositories and the context.

@@ -2,7 +2,10 @@
  * Tests the school domain service, the department and course repositories and the entity context
  * against one seeded SQLite database. The database is built once per test run, before any test,
  * and all tests share it, so rows one test adds stay visible to the others. For that reason the
- * checks on departments use subset or existence tests rather than exact counts.
+ * checks on departments use subset or existence tests rather than exact counts, and where a test
+ * needs the full current set it reads that set through a fresh entity context and compares the
+ * service or repository result with it, so whatever other tests have added is expected on both
+ * sides.
  */
 using System;
 using System.Linq;
@@ -49,12 +52,38 @@
             "3 Economics: ",
         };
 
+        /// <summary>
+        /// Seeded courses as "CourseID Title DepartmentID"; no test adds courses, so unlike the
+        /// departments this list is exact.
+        /// </summary>
+        static readonly string[] SeededCourses =
+        {
+            "1045 Calculus 1",
+            "1050 Chemistry 1",
+            "2021 Composition 2",
+        };
+
+        /// <summary>
+        /// Describes every department currently stored, read through a fresh entity context, so a
+        /// service result can be compared with the whole table including rows other tests added.
+        /// The descriptions are built before the context is disposed because the courses may load
+        /// lazily.
+        /// </summary>
+        static string[] DescribeStoredDepartments()
+        {
+            using (var context = new SchoolContext())
+                return context.Departments.ToList().Select(Describe).ToArray();
+        }
+
         [TestMethod]
         public void ServiceGetsDepartmentsWithCourses()
         {
             var departments = new DomainServiceSchool().GetDepartmentsWithCourses().ToList();
             // Fails if any seeded department is missing or if its course list differs.
             CollectionAssert.IsSubsetOf(Seeded, departments.Select(Describe).ToList());
+            // Any department another test has added must come back too, with the same courses the
+            // entity context finds for it.
+            CollectionAssert.AreEquivalent(DescribeStoredDepartments(), departments.Select(Describe).ToList());
         }
 
         [TestMethod]
@@ -62,11 +91,15 @@
         {
             var departments = new DomainServiceSchool().GetDepartments().ToList();
             CollectionAssert.IsSubsetOf(Seeded, departments.Select(Describe).ToList());
-            // The seed script fixes every department's budget at 1000 and its start date at
-            // 2011-06-12 in the SQL itself.
-            var engineering = departments.Single(d => d.DepartmentID == 1);
-            Assert.AreEqual(1000m, engineering.Budget);
-            Assert.AreEqual(new DateTime(2011, 6, 12), engineering.StartDate);
+            CollectionAssert.AreEquivalent(DescribeStoredDepartments(), departments.Select(Describe).ToList());
+            // The seed script fixes every seeded department's budget at 1000 and its start date at
+            // 2011-06-12 in the SQL itself; departments added by tests, such as Music, are skipped.
+            foreach (var id in new[] { 1, 2, 3 })
+            {
+                var seeded = departments.Single(d => d.DepartmentID == id);
+                Assert.AreEqual(1000m, seeded.Budget, "Budget of department " + id);
+                Assert.AreEqual(new DateTime(2011, 6, 12), seeded.StartDate, "Start date of department " + id);
+            }
         }
 
         [TestMethod]
@@ -101,6 +134,10 @@
                 Assert.AreEqual("Music", stored.Name);
                 Assert.AreEqual(250m, stored.Budget);
             }
+            // The service reads the same table, so the new department appears there as well, with
+            // no courses.
+            var listed = new DomainServiceSchool().GetDepartmentsWithCourses().ToList().Select(Describe).ToList();
+            CollectionAssert.Contains(listed, department.DepartmentID + " Music: ");
         }
 
         [TestMethod]
@@ -110,6 +147,29 @@
             Assert.AreEqual("Chemistry", repository.GetCourseById(1050).Title);
             // AreEquivalent ignores order but requires exactly the three seeded course ids.
             CollectionAssert.AreEquivalent(new[] { 1045, 1050, 2021 }, repository.GetAll().Select(c => c.CourseID).ToList());
+            // Every seeded course is found by its own id with its own title.
+            foreach (var seeded in SeededCourses.Select(s => s.Split(' ')))
+                Assert.AreEqual(seeded[1], repository.GetCourseById(int.Parse(seeded[0])).Title);
+        }
+
+        [TestMethod]
+        public void CoursesBelongToTheirSeededDepartments()
+        {
+            using (var context = new SchoolContext())
+            {
+                // Reading each course's department through the relation ties every seeded course
+                // to the department the seed script gives it.
+                var courses = context.Courses.ToList()
+                    .Select(c => c.CourseID + " " + c.Title + " " + c.Department.DepartmentID)
+                    .ToList();
+                CollectionAssert.AreEquivalent(SeededCourses, courses);
+            }
+            // The courses the service lists under each department add up to exactly the seeded
+            // courses, so none is listed twice, left out or put under another department.
+            var listed = new DomainServiceSchool().GetDepartmentsWithCourses().ToList()
+                .SelectMany(d => d.Courses.Select(c => c.CourseID + " " + c.Title + " " + d.DepartmentID))
+                .ToList();
+            CollectionAssert.AreEquivalent(SeededCourses, listed);
         }
 
         [TestMethod]
@@ -140,7 +200,8 @@
                 // ones.
                 Assert.AreEqual(2, context.People.Count());
                 Assert.AreEqual("School", context.sysdiagrams.Single().name);
-                Assert.IsTrue(context.Departments.Any());
+                // The seeded departments are still there whatever other tests have added.
+                CollectionAssert.IsSubsetOf(new[] { 1, 2, 3 }, context.Departments.Select(d => d.DepartmentID).ToList());
             }
         }
     }
